Carry poses ramp in smoothly but never ramp out. When a crushing hold, a carry dive or a slam ends, the arms, and for a slam the whole body, snap to the underlying pose in a single frame. The right hand's grip roll also vanishes at once, and any victim still framed by that hand jerks with it. The end of an animated throw has the same snap. Each carry pose should fade back out over a short, fixed time after its case ends. The grip roll should fade with it, so the carried victim's frame stays consistent while the pose unwinds.

ApplyCarryCombatPose picks one carry pose per frame and writes it straight into the bone transforms. A dive blends both arms toward carryOverhead. Crushing blends the right arm toward carryHold. A slam blends every bone toward an interpolated frame of the hook clip. Each of these ramps in with its own SmoothStep window: 0.18 s of meteor.PoseAge, 0.14 s of blendAge, or 0.1 s of release.PoseAge. When none of diving, crushing or slamming holds, the method returns right away, and its comment says the bones keep the pose already written this frame. That pose is whatever the base animation produced, so on the first frame after a crush or slam ends, the carry pose vanishes in one step. ApplyCarryThrowPose has the same problem once AnimatedThrow turns false. Its posture weight does hand the arm back toward the current pose, but nothing covers the frames after the release state ends.

The grip roll adds a second discontinuity. RollCarryGrip puts up to -105° of roll on Hand.R and stores it in carryGripRoll, and CarryFrameRotation divides that roll back out. ApplyCarryCombatPose resets carryGripRoll to identity at the start of every call. On the first frame without a carry case the hand loses its roll and the stored roll goes to identity in the same frame, so the two stay consistent. The hand itself still jumps by up to 105°, and a victim framed by the hand jumps with it. That can happen after a dive ends while the victim is still held, because CarryDiving then turns false and CarryFrameRotation falls back to the hand.

I want every carry case to leave behind a snapshot of what it wrote, and the frames after it to fade from that snapshot back to the base pose. ApplyCarryCombatPose has no dt parameter, and its single caller passes only release and meteor. Keeping that signature means timing the fade another way. Time.time comes from UnityEngine, which the file already uses. I store the time of the last frame a carry case posed the bones, and the fade weight is 1 minus SmoothStep of the elapsed time over a short fixed duration. I pick 0.16 s, roughly the size of the ramp-in windows. Timing it this way also handles staleness. If the method probably stops being called for a while, say because another pose path takes over, and is called again later, the elapsed time is already past the duration. The snapshot is then dropped instead of flashing back in.

The snapshot must be taken before the grip roll goes on. If it included the roll, the fade would blend a rolled hand back while carryGripRoll sat at identity, and CarryFrameRotation would let the leftover roll spin the victim. So I record the pose without the roll, plus the roll weight that is about to be applied. During the fade I blend the bones and then call RollCarryGrip with the remembered weight times the fade weight. RollCarryGrip recomputes the axis from the current elbow and hand and stores exactly the roll it applies. That keeps CarryFrameRotation exact at every point of the fade, not just approximately right.

To record the roll before applying it, the end of ApplyCarryCombatPose has to compute the roll weight once. Today it calls RollCarryGrip only when crushing or slamming, with 1 - freeHand for a slam and amount otherwise. I compute a roll of 1 - freeHand for a slam, amount for crushing and 0 for a dive. I snapshot, then call RollCarryGrip with that roll unconditionally. RollCarryGrip already returns for weights at or below zero, so a dive still gets no roll, and the other cases behave as before.

Only the bones a carry case touched should be remembered and faded. Otherwise a crush ending would drag the legs and hips through 0.16 s of lag for no reason. The pose loop skips a bone when !slamming && !ArmBone(i, diving), so the mask for that method is slamming || ArmBone(bone, diving). I pass it as a Func<int, bool>; System is already imported. The throw writes the right arm through carryHold, the left arm through the guard lift, and the Spine and Chest bones through the lean. Its mask is ArmBone(bone, true) plus the indices of "Spine" and "Chest" from asset.BoneNames. When a name is missing, Array.IndexOf returns -1, which never matches a real bone, so nothing breaks. The throw snapshot likewise goes between the arm work and RollCarryGrip, with 1 - 0.5 * (cock + strike) as the remembered roll.

Asset changes need a guard. The snapshot holds bone indices, and PrepareCarryPoses already treats a new asset object as a reason to rebuild. I remember which asset the snapshot came from and drop the fade when the reference differs or the bone count changed. RememberCarryPose allocates its arrays only when they are missing or the bone count differs, so a long crush does not allocate every frame.

The fade goes into the early-return branch of ApplyCarryCombatPose. The comment there becomes false, so I rewrite it to say that the bones keep this frame's pose except where an ended carry pose is fading out. The method's summary says each pose ramps in over its own window, and I extend it to say that each pose also fades out after its case ends. The file header gets one sentence about the fade. Its remark that ApplyCarryCombatPose clears the roll at the start of every call stays true, because the fade reapplies a roll only after that reset.

Here is a worked example. A crush has fully ramped in, so the remembered roll is 1, and it ends at t = 10.00. Today the frame at 10.016 shows the base pose and an unrolled hand. Under the new lines, elapsed is 0.016 and 0.016 / 0.16 is 0.1. SmoothStep gives 0.028, so the weight is about 0.972: the right arm sits 97% of the way to the crush pose and carries about -102° of roll, and carryGripRoll holds that same roll. At 10.08 the ratio is 0.5 and the weight is exactly 0.5, which means half the pose and -52.5° of roll. From 10.16 on the weight is 0, the pending flag clears, and the method returns without touching anything, just as it does today.

For a dive that lands while the victim is still held, the remembered roll is 0 and both arms fade down from overhead. CarryFrameRotation then follows a hand that moves smoothly instead of one that teleports.

A second carry case can begin while a fade is running. It simply takes over: it ramps in from whatever the bones hold, as it does today, and its own snapshot replaces the pending one. I considered running the pending fade before a new case's ramp-in. But the base pose is probably rewritten every frame, so that would only smooth a single frame, and it is not worth the extra coupling.

A paused game freezes Time.time, so a fade in progress simply holds, which seems right. Hitstop through impactPause probably does not touch Time.time, so the fade keeps running through it. That is acceptable, because the fade is short and cosmetic.

Nothing a caller passes changes. The signatures of ApplyCarryCombatPose, ApplyCarryThrowPose and RollCarryGrip stay the same. ArmBone stays the same, and other pose code probably relies on it. The only behaviour a caller would notice is the 0.16 s unwind after a carry case ends, which is the point of the task.

A test should pin down the weight curve: a weight of 1 at the capture time, 0.5 at 0.08 s, 0 at 0.16 s and later, and the pending flag clearing at that point. It should check that a dive snapshot reapplies no roll, and that carryGripRoll during a fade equals the roll actually put on the hand. It should also check that a new asset reference, or a gap longer than the duration, drops the snapshot instead of applying it.

@@ -5,8 +5,9 @@
  * pose are built once for each model asset instance and then reused; the cache is compared by
  * reference against `asset`. CarryPosition and CarryFrameRotation tell the carried victim where to
  * sit and how to turn. CarryFrameRotation strips the roll that RollCarryGrip last put on the right
- * hand, so ApplyCarryCombatPose clears that roll at the start of every call. Arm code skips its
- * work when a named bone is missing from boneMap.
+ * hand, so ApplyCarryCombatPose clears that roll at the start of every call. When a carry case
+ * ends, its last pose and grip roll fade back out over a short time instead of snapping away.
+ * Arm code skips its work when a named bone is missing from boneMap.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
         /// </summary>
         private PrivateModelAsset.Pose[] carryHold;
         private PrivateModelAsset.Pose[] carryOverhead;
+        /// <summary>
+        /// Local bone poses the last carry pose left behind, read before its grip roll, and the
+        /// bones it touched. FadeCarryRelease blends toward them for CarryReleaseDuration after the
+        /// last carried frame, so a pose that ends fades out instead of snapping back.
+        /// </summary>
+        private PrivateModelAsset.Pose[] carryReleasePose;
+        private bool[] carryReleaseBones;
+        /// <summary>Asset instance the remembered carry poses were read from.</summary>
+        private PrivateModelAsset.Data carryReleaseAsset;
+        /// <summary>
+        /// Grip roll weight the last carried frame applied, and the Time.time of that frame.
+        /// </summary>
+        private float carryReleaseRoll, carryReleaseTime;
+        private bool carryReleasePending;
+        private const float CarryReleaseDuration = 0.16f;
         /// <summary>
         /// Signed, eased turn weight. Positive values pose the right side as the inside of the
         /// turn, and negative values pose the left side.
@@ -267,7 +283,7 @@
         /// Chooses at most one carry pose per frame. An animated throw takes over completely.
         /// Otherwise a dive raises both arms overhead, crushing holds the right arm out, and a slam
         /// plays the hook clip on the whole body. Each pose ramps in over its own short time
-        /// window.
+        /// window, and after its case ends it fades back out over CarryReleaseDuration.
         /// </summary>
         private void ApplyCarryCombatPose(RiskOfInvincible.Combat.GraspRelease release, MeteorStrike meteor)
         {
@@ -286,9 +302,13 @@
             bool crushing = body && GetComponent<RiskOfInvincible.Combat.CarryLink>()?.HasVictim == true &&
                 machines.Any(m => m.state is RiskOfInvincible.Combat.CrushingGrasp) && meteor == null;
             bool slamming = release != null && release.Slam;
-            // None of the carry cases applies, so the bones keep the pose already written this
-            // frame.
-            if (!diving && !crushing && !slamming) return;
+            // None of the carry cases applies. The bones keep the pose already written this frame,
+            // except that a carry pose which just ended fades back out of it.
+            if (!diving && !crushing && !slamming)
+            {
+                FadeCarryRelease();
+                return;
+            }
             PrepareCarryPoses();
             // Ramp windows are 0.18 s for a dive, 0.14 s of blendAge for crushing, and 0.1 s for a
             // slam. Worked example: a dive 0.09 s in gives 0.5, and SmoothStep keeps it at 0.5.
@@ -348,8 +368,12 @@
                     target.Rotation, amount);
             }
             // The slam's grip roll fades as the hand frees itself; crushing rolls in together with
-            // the pose.
-            if (crushing || slamming) RollCarryGrip(slamming ? 1f - freeHand : amount);
+            // the pose. A dive puts no roll on the hand.
+            float roll = slamming ? 1f - freeHand : crushing ? amount : 0f;
+            // Remembered before the roll, with the same bones the loop above posed, so a later
+            // fade can reapply a shrinking roll.
+            RememberCarryPose(bone => slamming || ArmBone(bone, diving), roll);
+            RollCarryGrip(roll);
         }
         /// <summary>
         /// Throw animation built from timing weights. The right arm is first held in the carry
@@ -456,7 +480,12 @@
             elbow.rotation = elbowTurn * elbow.rotation;
             // Worked example: full grip roll at rest, half when cock and strike sum to 1, and none
             // when they sum to 2.
-            RollCarryGrip(1f - 0.5f * (cock + strike));
+            float grip = 1f - 0.5f * (cock + strike);
+            // The throw touches both arms, the spine and the chest; they are remembered before the
+            // roll so the end of the throw can fade out.
+            int spineIndex = Array.IndexOf(asset.BoneNames, "Spine"), chestIndex = Array.IndexOf(asset.BoneNames, "Chest");
+            RememberCarryPose(bone => ArmBone(bone, true) || bone == spineIndex || bone == chestIndex, grip);
+            RollCarryGrip(grip);
         }
         /// <summary>
         /// Rolls the right hand by up to -105° about the elbow-to-hand line and stores the roll, so
@@ -472,6 +501,56 @@
             Vector3 grip = hand.InverseTransformDirection(hand.position - elbow.position);
             carryGripRoll = Quaternion.AngleAxis(-105f * weight, grip);
             hand.localRotation *= carryGripRoll;
+        }
+        /// <summary>
+        /// Stores the local pose of the bones that `touched` selects, read before the grip roll, and
+        /// the roll weight about to go on the hand. The time stamp marks the last frame a carry
+        /// case posed the bones.
+        /// </summary>
+        private void RememberCarryPose(Func<int, bool> touched, float roll)
+        {
+            if (carryReleasePose == null || carryReleasePose.Length != bones.Length)
+            {
+                carryReleasePose = new PrivateModelAsset.Pose[bones.Length];
+                carryReleaseBones = new bool[bones.Length];
+            }
+            for (int i = 0; i < bones.Length; i++)
+            {
+                carryReleaseBones[i] = touched(i);
+                if (carryReleaseBones[i])
+                    carryReleasePose[i] = new PrivateModelAsset.Pose { Position = bones[i].localPosition, Rotation = bones[i].localRotation };
+            }
+            carryReleaseAsset = asset;
+            carryReleaseRoll = Mathf.Clamp01(roll);
+            carryReleaseTime = Time.time;
+            carryReleasePending = true;
+        }
+        /// <summary>
+        /// Blends the bones a carry pose last touched from the pose already written this frame back
+        /// toward the remembered carry pose, with a weight that falls from 1 to 0 over
+        /// CarryReleaseDuration after the last carried frame. Worked example: 0.08 s after it the
+        /// weight is 0.5. The grip roll is reapplied at the same weight, so CarryFrameRotation still
+        /// strips exactly the roll on the hand.
+        /// </summary>
+        private void FadeCarryRelease()
+        {
+            if (!carryReleasePending) return;
+            float weight = 1f - Mathf.SmoothStep(0f, 1f,
+                Mathf.Clamp01((Time.time - carryReleaseTime) / CarryReleaseDuration));
+            // A finished fade is dropped, and so are indices remembered for another asset, which
+            // do not line up with the live bones.
+            if (weight <= 0f || !ReferenceEquals(carryReleaseAsset, asset) || carryReleasePose.Length != bones.Length)
+            {
+                carryReleasePending = false;
+                return;
+            }
+            for (int i = 0; i < bones.Length; i++)
+                if (carryReleaseBones[i])
+                {
+                    bones[i].localPosition = Vector3.Lerp(bones[i].localPosition, carryReleasePose[i].Position, weight);
+                    bones[i].localRotation = Quaternion.Slerp(bones[i].localRotation, carryReleasePose[i].Rotation, weight);
+                }
+            RollCarryGrip(carryReleaseRoll * weight);
         }
         /// <summary>
         /// The turn weight keeps easing even when the pose is disallowed. It therefore decays
